A filling offers no safe way to ask whether it has bars. Reading its bar arrangement creates one with the default bars profile, so merely looking gives the filling bars it never had, and nothing public takes them off again.

Let callers ask without side effects, and switch a filling's bars off and on. Bars switched off should come back with their previous settings, follow the filling through copies, and stay in step with its references and contour. Saved files keep their format: a filling with bars off is saved as having none. Reading the arrangement still always returns bars.

The trouble sits in the BarArrangement getter. When the barArrangement field is null, the getter builds a new arrangement from this.parent.Parent.DefaultBarsProfile, stores it and returns it. The comment there says as much: merely reading the property gives the filling bars. A caller that only wants to know whether bars exist therefore changes the answer by asking.

The rest of the class treats a null field as a perfectly normal state. ReconstructReferences and ComputeGeometry both test for null before touching the bars, and CopyValues sets the target's field to null when the source has none. So "no bars" is a real state, but the only public view of it is a getter that destroys it. Once bars exist, the one route back to null in this code is copying from a filling that has none, which is no sensible way to untick an option.

Take a fresh filling whose field is null. Today the expression filling.BarArrangement != null yields true, and afterwards the field holds an arrangement with the default profile. With the new property, filling.HasBars yields false and the field is still null. If the caller then reads BarArrangement, it gets a default arrangement just as it does now, and HasBars yields true from then on.

I cannot simply make the getter return null for a filling without bars. Code that edits bars probably relies on always receiving an object, and such a change would turn working callers into null reference failures. The lazy creation stays, and the question gets its own member. I choose a settable bool, HasBars, because the class already exposes its options as plain read and write properties, and a yes-or-no option fits that shape.

The next decision is what switching off does. The shortest answer is to set the field to null, but then the settings are lost, and switching on again would give default bars. Someone who turns bars off to compare two looks would have to enter everything again. So I move the arrangement into a second private field, removedBarArrangement, and switching on moves it back. A separate visibility flag beside a live arrangement is the other candidate, but the field is protected, and any subclass that decides by testing it for null would also have to learn the flag. With the second field, a null barArrangement keeps meaning exactly what it means today.

The two fields obey one rule: at most one of them is set. Switching off acts only when there are bars in use, so setting HasBars to false twice does not overwrite the set-aside arrangement with null. Switching on returns at once when bars are already in use, so setting it to true twice changes nothing either. When neither field is set, switching on builds the same default arrangement the getter builds now.

Both the getter and the setter go through one private method, SwitchBarsOn. That settles what happens when someone reads BarArrangement while the bars are off: the set-aside bars return, with their settings, and HasBars becomes true. It may surprise someone who fills a dialog by reading the arrangement, but it is the getter's existing promise carried over consistently. Handing out a fresh default arrangement there while an older one waits in the other field would be worse. The comment on the getter therefore points to HasBars for the harmless question.

Set-aside bars must not go stale. ComputeGeometry copies the inner contour into the shape and then updates the bars, and the bar arrangement builds its area contour from the filling's shape. If a casement is resized while the bars are off, an arrangement that sat out the update would return with the old outline. Two remedies offer themselves: recompute at the moment of switching on, or keep the set-aside bars up to date as the contour changes. I take the second. Recomputing on return could run before the filling has received any contour at all, and I do not want to rely on how the arrangement handles that. Updating both in ComputeGeometry calls the same method in the same circumstances as today, at the cost of a little work for bars nobody sees.

ReconstructReferences needs the same treatment. It gives the filling its casement and then lets the bars rebuild their own references. The casement calls it on its filling, and I expect that to matter after copying between constructions as well as after loading. Set-aside bars that miss the call could keep pointing at the wrong filling, and nobody would notice until they are switched on again. The parent must still be set before bars are created, so the header now says this about setting HasBars to true as well as about reading BarArrangement.

CopyValues is where forgetting the new field would do the most harm. The casement copies and clones its filling, so a copy that dropped the set-aside bars would lose the settings on the way through. Today the method has three outcomes for the bars in use: update the target in place, clone into an empty target, or clear the target. Both fields need precisely those outcomes, so I move the logic into a small static helper, CopyBars, and call it once for each. For the bars in use the result is the same as before in every combination.

Suppose the source has its bars off, with a customised arrangement set aside, and the target has bars in use. After copying, the target's barArrangement is null, because the source's is null, and its removedBarArrangement is a clone of the source's set-aside one. HasBars then reads false on both, and setting it to true on the target returns the customised bars. Under the present code a source with a null field clears the target's bars and nothing remains to bring back. A source with neither kind of bars clears both fields, so no leftover from the target's earlier life can reappear.

Saved data I leave alone. GetObjectData goes on writing the single barArrangement entry, which is null for a filling whose bars are off, just as it is now for one that never had any. The price is that set-aside settings do not survive saving and loading, and I note that in a comment at that spot. Keeping them would mean an extra stored value and probably a version check when reading, which is too much for a convenience within a session.

One point still has to be checked elsewhere. An arrangement refers to a profile of the construction, and if a profile can be deleted while the only bars using it are set aside, those bars would return with a profile the construction no longer holds. Whatever guards profile deletion today probably looks at bars in use only.

Tests should pin down that reading HasBars on a new filling gives false and leaves it false, and that reading BarArrangement turns it true. They should show that off and on returns the very same arrangement object, that switching off twice loses nothing, and that a copy of a switched-off filling can bring its bars back. A further case should change the contour while the bars are off and compare the returned bars with those of a filling that kept them on throughout. Last, a filling saved with its bars off should load with HasBars false.

@@ -3,8 +3,11 @@
  * indices, a 2D shape set by subclasses and an optional bar arrangement. Instances copy through
  * the private CopyValues, which also shares the parent casement reference. After deserialization
  * the parent stays null until ReconstructReferences sets it. That must happen before
- * BarArrangement is read, since its lazy creation goes through the parent. ComputeGeometry copies
- * a given inner contour into the shape and updates the bars.
+ * BarArrangement is read or HasBars is set to true, since creating bars goes through the parent.
+ * ComputeGeometry copies a given inner contour into the shape and updates the bars. HasBars tells
+ * whether there are bars without creating any, and switches them off and on. Bars switched off are
+ * set aside with their settings; they follow copies, references and geometry like bars in use, but
+ * are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +36,12 @@
 		protected Shape2 shape;
 		
 		protected BarArrangement barArrangement;
+
+		/// <summary>
+		/// Bars switched off through HasBars, kept so that switching on again brings them back with
+		/// their settings. Always null while barArrangement is set.
+		/// </summary>
+		private BarArrangement removedBarArrangement;
 
 
 		public abstract object Clone();
@@ -132,6 +141,8 @@
 
 			info.AddValue("shape", shape);
 
+			// Only bars in use are written: a filling whose bars are switched off is saved as one
+			// without bars, and the settings set aside are not kept in the file.
 			info.AddValue("barArrangement", barArrangement);
 		}
 
@@ -220,13 +231,34 @@
 		{
 			get
 			{
-				// Created on first read with the construction's default bars profile, so merely
-				// reading this property gives the filling bars.
-				if (this.barArrangement == null)
+				// Merely reading this property gives the filling bars, also when they were
+				// switched off. HasBars answers whether there are any without that effect.
+				SwitchBarsOn();
+				return this.barArrangement;
+			}
+		}
+
+		/// <summary>
+		/// Whether the filling has bars; reading this never creates any. Setting false takes the
+		/// bars off but keeps their settings, setting true brings them back or creates default ones.
+		/// </summary>
+		public bool HasBars
+		{
+			get
+			{
+				return this.barArrangement != null;
+			}
+			set
+			{
+				if (value)
 				{
-					this.barArrangement = new BarArrangement(this, this.parent.Parent.DefaultBarsProfile);
+					SwitchBarsOn();
 				}
-				return this.barArrangement;
+				else if (this.barArrangement != null)
+				{
+					this.removedBarArrangement = this.barArrangement;
+					this.barArrangement = null;
+				}
 			}
 		}
 
@@ -237,6 +269,10 @@
 			{
 				this.barArrangement.ReconstructReferences(this);
 			}
+			if (this.removedBarArrangement != null)
+			{
+				this.removedBarArrangement.ReconstructReferences(this);
+			}
 		}
 		
 		internal protected virtual void ComputeGeometry(Poly2 innerContour)
@@ -245,6 +281,11 @@
 			if (barArrangement != null)
 			{
 				barArrangement.ComputeGeometry();
+			}
+			// Bars switched off are kept up to date too, so they fit the contour when they return.
+			if (removedBarArrangement != null)
+			{
+				removedBarArrangement.ComputeGeometry();
 			}
 		}
 
@@ -259,22 +300,41 @@
 			dst.matIndexInside			= this.matIndexInside;
 			dst.matIndexOutside			= this.matIndexOutside;
 
+			dst.barArrangement			= CopyBars(this.barArrangement, dst.barArrangement);
+			dst.removedBarArrangement	= CopyBars(this.removedBarArrangement, dst.removedBarArrangement);
+		}
+
+		private static BarArrangement CopyBars(BarArrangement source, BarArrangement target)
+		{
+			// A target without bars gets a clone, a target with bars is updated in place,
+			// and a source without bars clears the target's bars.
+			if (source == null)
+			{
+				return null;
+			}
+			if (target == null)
+			{
+				return (BarArrangement)source.Clone();
+			}
+			target.CopyValuesFrom(source);
+			return target;
+		}
+
+		private void SwitchBarsOn()
+		{
 			if (this.barArrangement != null)
 			{
-				if (dst.barArrangement != null)
-				{
-					dst.barArrangement.CopyValuesFrom(this.barArrangement);
-				}
-				else
-				{
-					// A target without bars gets a clone, a target with bars is updated in place,
-					// and a source without bars clears the target's bars.
-					dst.barArrangement		= (BarArrangement)this.barArrangement.Clone();
-				}
+				return;
+			}
+			if (this.removedBarArrangement != null)
+			{
+				this.barArrangement = this.removedBarArrangement;
+				this.removedBarArrangement = null;
 			}
 			else
 			{
-				dst.barArrangement = null;
+				// Nothing to bring back: start with the construction's default bars profile.
+				this.barArrangement = new BarArrangement(this, this.parent.Parent.DefaultBarsProfile);
 			}
 		}
 	}
